The drug request and the infusion, nebulizer and dermal status entries each carry only an index key pointing at the drug they concern. Code holding one of them has to do the matching against the drug list itself before it can show a name or unit, and it is easy to mistake the key for an array position and pick the wrong drug. Let each of these objects be asked for its drug, given a drug list. A key that matches nothing should give null, not an exception, and the first match wins. What is sent over the wire must not change.

The classes here are plain data carriers. The header comment says that all of them carry indexKey, and that this key ties a request or a status entry back to its DrugAdminInfo entry. In InfusionInfo, NebulizerInfo and DermalInfo the field even has the remark that it is the same as in DrugAdminInfo. That relation is stated only in comments, though. Nothing in these classes follows the key, so anyone who holds an entry and wants the drug behind it has to write the search.

The need is real because a status entry says very little by itself. A NebulizerInfo is a key and a dose, and a DermalInfo is the same. An InfusionInfo adds a rate, an accumulated dose and a few pump fields, but still no drug. The client proxy gets the drug list and each kind of active entry through separate calls, so the two sides arrive as separate arrays and have to be joined afterwards by whoever uses them.

The name indexKey makes that join easy to get wrong, since it reads like an array index. Suppose the drug list holds entries with keys 1, 2 and 3, in that order, and a nebulizer entry has key 1. Code that writes drugs[indexKey] gets the entry with key 2, which is a different drug, and nothing complains. With keys 4, 7 and 9 and an infusion whose key is 7, the same expression throws IndexOutOfRangeException. Whether the keys happen to equal positions today depends on whoever fills the list. The fields only promise that the keys are equal.

I want the rule to live in one place, so DrugAdminInfo gets a static findByIndexKey that takes the list and a key and compares keys. Each of the four carriers gets a findDrug that passes its own indexKey to it. For the examples above, the nebulizer entry with key 1 gets the first element, whose key is 1, and the infusion with key 7 gets the second element. An entry with key 5 against the list 4, 7, 9 gets null.

A common base class holding indexKey and a single findDrug would avoid four short methods, and it is tempting. However, the header warns that the classes are Serializable and that their fields travel by name. Moving a field into a base type can alter how it is written, depending on the serializer, and I don't want to risk the exchange with the other side to save a few lines. An interface would need a property next to the public field, which adds surface for little gain. Plain methods add no field, so the set of serialized fields stays exactly as it is.

Storing a DrugAdminInfo reference inside each status entry would also answer the question, but it would be a new field and would send the whole drug description with every status poll. Taking the list as an argument leaves the caller in charge of which list is current and keeps the entries as small as they are now.

A missing match deserves a normal result. The proxy builds an empty DrugAdminInfo array alongside its call for the drug list, probably as the fallback when the call fails, so a caller may well hold active infusions and no drugs at all. Because the lists come from different calls, an entry may also refer to a drug that an older list lacks. Array.Find returns null in both cases, which a display can treat as an unknown drug. I say so in the comments, because a caller who goes on to read drugDisplayName has to check first.

Two further cases follow from using Array.Find. If two drugs share a key, the first one in the list is returned; that is probably a configuration mistake, and this lookup is not the place to report it. If the list itself is null, Array.Find throws ArgumentNullException. I leave that alone, since a missing list is a caller error and quite different from a list without the drug.

The header comment has to mention the new methods, because it is where the key is explained and where a reader learns what belongs to the wire format. I state there that they add no field, so that nobody takes them for part of the exchanged data. The existing warning about renaming fields keeps its meaning.

A test should use a list whose keys differ from their positions, such as 4, 7 and 9, and check that each of the four classes with key 7 returns the very same object as the second element. It should also pin null for key 5 and for an empty list, and the first element winning when a key is repeated. A serialization round trip of an InfusionInfo would be a cheap extra check that the fields still arrive as before.

@@ -2,9 +2,10 @@
  * Data classes exchanged with the drug calls of the service contract. DrugAdminInfo describes a
  * drug that can be given, and DrugAdministration is the request to give one. InfusionInfo,
  * NebulizerInfo and DermalInfo report active administrations. All of them carry indexKey, which
- * ties a request or a status entry back to its DrugAdminInfo entry. Because the classes are
- * Serializable, their fields travel by name, so renaming a field changes the wire format seen by
- * the other side.
+ * ties a request or a status entry back to its DrugAdminInfo entry. The findDrug methods follow
+ * that key through a drug list the caller passes in; they add no field to the exchanged data.
+ * Because the classes are Serializable, their fields travel by name, so renaming a field changes
+ * the wire format seen by the other side.
  */
 using System;
 using NetCommonLib;
@@ -21,6 +22,15 @@
     public double capTotal;
     public int temperature;
     public bool activatedByRFID;
+
+    /// <summary>
+    /// Returns the entry of drugs that this request asks to give, or null if drugs has no entry
+    /// with this indexKey.
+    /// </summary>
+    public DrugAdminInfo findDrug(DrugAdminInfo[] drugs)
+    {
+        return DrugAdminInfo.findByIndexKey(drugs, indexKey);
+    }
 
   }
 
@@ -42,6 +52,16 @@
     public bool slowDefault;
     public double defaultInfVolumeML;
     public int temperature;
+
+    /// <summary>
+    /// Returns the entry of drugs whose indexKey equals the given one, or null if there is none.
+    /// The key is compared with the indexKey of each entry and is not a position in the array.
+    /// If several entries share the key, the first one is returned.
+    /// </summary>
+    public static DrugAdminInfo findByIndexKey(DrugAdminInfo[] drugs, int indexKey)
+    {
+        return Array.Find(drugs, drug => drug.indexKey == indexKey);
+    }
 
     /// <summary>
     /// Returns a new DrugAdminInfo whose three UnitValue fields are new objects, each built from
@@ -80,6 +100,15 @@
     public bool putOnHold;
     public bool usingPump;
     public double capTotal;
+
+    /// <summary>
+    /// Returns the entry of drugs that this infusion is giving, or null if drugs has no entry
+    /// with this indexKey.
+    /// </summary>
+    public DrugAdminInfo findDrug(DrugAdminInfo[] drugs)
+    {
+        return DrugAdminInfo.findByIndexKey(drugs, indexKey);
+    }
   }
 
   [Serializable]
@@ -87,6 +116,15 @@
   {
     public int indexKey;  //same as in DrugAdminInfo
     public UnitValue dose;
+
+    /// <summary>
+    /// Returns the entry of drugs that this nebulizer is giving, or null if drugs has no entry
+    /// with this indexKey.
+    /// </summary>
+    public DrugAdminInfo findDrug(DrugAdminInfo[] drugs)
+    {
+        return DrugAdminInfo.findByIndexKey(drugs, indexKey);
+    }
   }
 
   [Serializable]
@@ -94,5 +132,14 @@
   {
     public int indexKey;  //same as in DrugAdminInfo
     public UnitValue dose;
+
+    /// <summary>
+    /// Returns the entry of drugs that this dermal administration is giving, or null if drugs has
+    /// no entry with this indexKey.
+    /// </summary>
+    public DrugAdminInfo findDrug(DrugAdminInfo[] drugs)
+    {
+        return DrugAdminInfo.findByIndexKey(drugs, indexKey);
+    }
   }
 }
